The region writers (cluster outlines, enclosed polygons, the gaps between input polygons, and the triangles of the centre-line regions) write every region they find, however small. On real data that means a stream of sliver records from a triangle or two, and holes a fraction of a square unit across, which the user has to clean out by hand afterwards. I want an optional minimum area on these writers. Regions that cover less should not be written, and holes that enclose less should be filled. Leaving it unset must give exactly today's output.

Today three of the four region writers share one pipeline. writeClusterPolygons, writePolygons and cleanPolygonGaps all go to writeRegions, the last two through writeEnclosed. writeRegions collects regions with findRegions, asks the keep delegate whether each region is wanted, traces its rings and sorts them by absolute area, largest first. It then drops every ring after the first when bHoles is false and writes one polygon record. createVoronoiPolygonZTins runs findRegions itself and writes each triangle of the qualifying regions as a PolygonZ record. Nowhere in this chain does the size of a region count. A region made of one skinny triangle is written just like a large one, and so is a hole of a single triangle.

That is a real gap for these outputs. Cluster polygons with a small dDist break up into many tiny groups. The enclosed polygons of digitised constraint data often include sliver regions where two arcs almost meet. A small hole inside a cluster is usually noise and not a feature. The caller cannot filter any of this without reading the records back and computing areas, and the code already has what it needs to do that here.

The option is one number, dMinArea. A region is written only when the area its triangles cover is at least dMinArea. When holes are written, a hole ring whose enclosed area is less than dMinArea is left out, so the hole is filled in the output. createVoronoiPolygonZTins gets the same region test: a region below the threshold does not have its triangles written. Thiessen cells are left alone. writeThiessen promises one polygon per data point in point order, and dropping small cells would spoil that correspondence even further than the present skip of degenerate cells does.

One choice is how to measure a region: by its outer ring, or by its triangles. The outer ring is already at hand after the sort, but its area includes the holes. A ring-shaped cluster around a large empty hole would then count as big even though it covers almost nothing. Summing the triangle areas gives the area the region actually covers, whatever bHoles says. It also works in createVoronoiPolygonZTins, which never traces rings. So I add a small helper, regionArea, next to ringArea. For each triangle in the set, it takes the three corners as t.he.v2, t.he.nextHE.v2 and t.he.nextHE.nextHE.v2 (indexed into _vList, one-based as elsewhere in the file). It sums the absolute cross product over two. The absolute value keeps the result independent of triangle orientation.

Holes are different. A hole is a ring and not a set of triangles, so ringArea is the right measure, in absolute value, because holes trace the other way round from the outer ring. The rings are already sorted by absolute area, so the first ring stays the outer one. The filter keeps ring zero and applies the threshold only to the rest, using Take, Skip, Where and Concat from System.Linq, which the file already imports. When bHoles is false the present RemoveRange branch runs unchanged and the hole filter never runs.

The region test goes after the keep delegate and short-circuits behind it. regionArea is then computed only for regions that would otherwise be written, and the keep predicates such as c.All(isDataTriangle) still run first, as now. In createVoronoiPolygonZTins the test joins the existing condition after the data-triangle and edgeType checks.

Compatibility matters because the public methods are called with positional arguments ending in ref frmProg. The tests call writeClusterPolygons(1.5, Out, holes, ref _noForm), writePolygons(Out, ref _noForm), cleanPolygonGaps(Out, ref _noForm) and createVoronoiPolygonZTins(Out, 0, 0, ref _noForm). So dMinArea goes at the end of each public signature as an optional double defaulting to 0. C# allows an optional parameter after a ref parameter, so every existing call still compiles and binds as before. The private writeEnclosed and writeRegions take it as a plain parameter, since only this file calls them.

The default has to reproduce today's output exactly. regionArea is a sum of absolute values, so it is never negative, and "regionArea(c) < 0" is never true. No region is dropped. The hole filter sits behind "dMinArea > 0", so at 0 the ring list is not even rebuilt. A negative value behaves like 0. NaN makes both comparisons false, so it also filters nothing instead of emptying the output.

Consider an example: a cluster made of two right triangles with unit legs forming a unit square, and no holes. Today writeClusterPolygons writes its record and counts it in the returned negative total. Under the new code, regionArea gives 0.5 + 0.5 = 1.0. With dMinArea 1 it is kept, because the test is strictly less than. With dMinArea 1.5 it is skipped and the returned count is one smaller in magnitude. For the test that today returns -2 for two clusters, a threshold above the smaller cluster's area but below the larger's would return -1.

For a hole example, take an enclosed polygon with a hole of one triangle of area 0.5 and bHoles set. Today the record holds the outer ring and then the hole ring of three vertices closed by (0,0). With dMinArea 1 the hole ring is dropped before writePolygonRecord. The count that record writes falls by 3 + 1 = 4, and the polygon is written as if solid. The region itself is still judged by its triangles, which do not include the hole.

One interaction needs care. cleanPolygonGaps exists to find gaps, and many real gaps are small, so a user who sets a threshold there loses exactly those. That follows from the option's meaning, and the default keeps the present behaviour. I state in the doc comments that the threshold applies to every region writer, so nobody is surprised.

Comments have to match. The class header describes the common record format and return values, so it should mention the optional minimum area and what it does to regions and holes. The writeRegions summary says holes are written when bHoles is set; it now needs to say that small holes are not. The public summaries get a sentence on dMinArea. createVoronoiPolygonZTins already notes that dMin and dMax bound the centre lines and not the triangles, and I add that dMinArea bounds the regions.

Tests should cover three things: the default still gives the counts the existing tests expect; a threshold between the two cluster areas drops exactly one record; and a threshold above a hole's area removes that ring from the record while the record itself stays. A threshold on createVoronoiPolygonZTins above the whole region's area should make it return 0.

@@ -11,42 +11,51 @@
     /// wAggregatePolygons does: an Int32 count, then each ring's (x, y) doubles closed by (0,0),
     /// the outer ring first, and a last (0,0). Each returns the negated record count, 1000001 on
     /// cancel and 1000099 on error.
+    /// The region writers take an optional minimum area, dMinArea: a region whose triangles cover
+    /// less is not written, and a hole that encloses less is left out (filled). At 0, the default,
+    /// everything is written.
     public partial class clsTin
     {
         /// <summary>
         /// The outlines of the groups of points that TIN edges no longer than dDist join (the
         /// triangles whose three edges are that short), with their holes when bHoles is set.
-        /// </summary>
-        public int writeClusterPolygons(double dDist, string outFileName, bool bHoles, ref frmRun frmProg)
+        /// Clusters that cover less than dMinArea are not written, nor holes that enclose less.
+        /// </summary>
+        public int writeClusterPolygons(double dDist, string outFileName, bool bHoles, ref frmRun frmProg, double dMinArea = 0)
         {
             return writeRegions(outFileName, "writeClusterPolygons", ref frmProg,
                 t => isDataTriangle(t) && t.he.edgeLength(ref _vList) <= dDist && t.he.nextHE.edgeLength(ref _vList) <= dDist
                     && t.he.nextHE.nextHE.edgeLength(ref _vList) <= dDist,
-                h => true, (c, border) => true, bHoles);
-        }
-
-        /// <summary>The polygons that the constraint edges enclose, with their holes.</summary>
-        public int writePolygons(string outFileName, ref frmRun frmProg)
-        {
-            return writeEnclosed(outFileName, "writePolygons", ref frmProg, false);
+                h => true, (c, border) => true, bHoles, dMinArea);
+        }
+
+        /// <summary>
+        /// The polygons that the constraint edges enclose, with their holes. Polygons that cover
+        /// less than dMinArea are not written, nor holes that enclose less.
+        /// </summary>
+        public int writePolygons(string outFileName, ref frmRun frmProg, double dMinArea = 0)
+        {
+            return writeEnclosed(outFileName, "writePolygons", ref frmProg, false, dMinArea);
         }
 
         /// <summary>
         /// The gaps between the input polygons: the enclosed regions whose border is nowhere the
-        /// inside (the EdgeHull side) of an input polygon's arc.
-        /// </summary>
-        public int cleanPolygonGaps(string outFileName, ref frmRun frmProg)
-        {
-            return writeEnclosed(outFileName, "cleanPolygonGaps", ref frmProg, true);
+        /// inside (the EdgeHull side) of an input polygon's arc. Gaps that cover less than
+        /// dMinArea are not written, nor holes that enclose less.
+        /// </summary>
+        public int cleanPolygonGaps(string outFileName, ref frmRun frmProg, double dMinArea = 0)
+        {
+            return writeEnclosed(outFileName, "cleanPolygonGaps", ref frmProg, true, dMinArea);
         }
 
         /// <summary>
         /// The triangles of the regions that the centre lines run through (the enclosed regions on
         /// the EdgeHull side of the arcs), each as a PolygonZ record like WriteTIN2ZT's: int 5, its
         /// corners as double x, double y, single z, then two (0, 0, 0) points. dMin and dMax bound
-        /// the centre lines, not the triangles.
-        /// </summary>
-        public int createVoronoiPolygonZTins(string outFileName, double dMin, double dMax, ref frmRun frmProg)
+        /// the centre lines, not the triangles. dMinArea bounds the regions: the triangles of a
+        /// region that covers less are not written.
+        /// </summary>
+        public int createVoronoiPolygonZTins(string outFileName, double dMin, double dMax, ref frmRun frmProg, double dMinArea = 0)
         {
             try
             {
@@ -56,7 +65,7 @@
                     foreach (var c in findRegions(t => true, h => h.edgeType == 0 && h.twinHE.edgeType == 0))
                     {
                         var border = regionBorder(c);
-                        if (!c.All(isDataTriangle) || !border.Any(h => h.edgeType > 0))
+                        if (!c.All(isDataTriangle) || !border.Any(h => h.edgeType > 0) || regionArea(c) < dMinArea)
                             continue;
                         foreach (var t in c)
                         {
@@ -84,21 +93,22 @@
             }
         }
 
-        private int writeEnclosed(string outFileName, string sLoc, ref frmRun frmProg, bool bGaps)
+        private int writeEnclosed(string outFileName, string sLoc, ref frmRun frmProg, bool bGaps, double dMinArea)
         {
             // regions of all triangles that no constraint edge parts; the one with the frame is outside
             return writeRegions(outFileName, sLoc, ref frmProg, t => true,
                 h => h.edgeType == 0 && h.twinHE.edgeType == 0,
-                (c, border) => c.All(isDataTriangle) && !(bGaps && border.Any(h => h.edgeType > 0)), true);
+                (c, border) => c.All(isDataTriangle) && !(bGaps && border.Any(h => h.edgeType > 0)), true, dMinArea);
         }
 
         /// <summary>
         /// Writes one polygon record per region: the triangles that inRegion takes, joined across
         /// the half-edges that pass lets through, kept when keep (given the region and its border
-        /// half-edges) says so. Holes are written when bHoles is set.
+        /// half-edges) says so and its triangles cover at least dMinArea. Holes are written when
+        /// bHoles is set, except those that enclose less than dMinArea.
         /// </summary>
         private int writeRegions(string outFileName, string sLoc, ref frmRun frmProg, Func<clsTriangle, bool> inRegion,
-            Func<clsHEdge, bool> pass, Func<HashSet<clsTriangle>, List<clsHEdge>, bool> keep, bool bHoles)
+            Func<clsHEdge, bool> pass, Func<HashSet<clsTriangle>, List<clsHEdge>, bool> keep, bool bHoles, double dMinArea)
         {
             try
             {
@@ -122,7 +132,7 @@
                     foreach (var c in regions)
                     {
                         var border = regionBorder(c);
-                        if (!keep(c, border))
+                        if (!keep(c, border) || regionArea(c) < dMinArea)
                             continue;
                         var rings = new List<List<clsPoint>>();
                         foreach (var ring in traceRings(c, border))
@@ -135,6 +145,8 @@
                         rings.Sort((a, b) => Math.Abs(ringArea(b)).CompareTo(Math.Abs(ringArea(a))));
                         if (!bHoles)
                             rings.RemoveRange(1, rings.Count - 1);
+                        else if (dMinArea > 0)
+                            rings = rings.Take(1).Concat(rings.Skip(1).Where(r => Math.Abs(ringArea(r)) >= dMinArea)).ToList();
                         writePolygonRecord(bOut, rings);
                         nOut++;
                     }
@@ -228,6 +240,18 @@
             double a = 0;
             for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
                 a += (ring[j].x * ring[i].y - ring[i].x * ring[j].y) / 2;
+            return a;
+        }
+
+        /// <summary>The area that the region's triangles cover (its holes not counted).</summary>
+        private double regionArea(HashSet<clsTriangle> c)
+        {
+            double a = 0;
+            foreach (var t in c)
+            {
+                clsVertex p = _vList[t.he.v2 - 1], q = _vList[t.he.nextHE.v2 - 1], r = _vList[t.he.nextHE.nextHE.v2 - 1];
+                a += Math.Abs((q.x - p.x) * (r.y - p.y) - (r.x - p.x) * (q.y - p.y)) / 2;
+            }
             return a;
         }
 
